Exported .ics files put the whole subject, location, body and UID on a single physical line, however long. iCalendar expects content lines of at most 75 octets, folded onto continuation lines that start with a space. Long meeting bodies therefore give non-conforming files that strict calendar clients may reject or cut short. These text properties should be folded correctly, without splitting a multi-byte character.

CreateICSText builds each text property as a name, the escaped value and a bare "\r\n". For UID, SUMMARY, LOCATION and DESCRIPTION the value comes from the appointment, and Escape only doubles backslashes, escapes semicolons and commas, and turns line breaks into the two-character sequence \n. A multi-paragraph Body therefore becomes one very long DESCRIPTION line. RFC 5545 says lines should not be longer than 75 octets and defines folding for longer ones. Lenient readers accept the long line, but strict parsers may not. The date properties are fixed-width and much shorter than the limit, so only the free-text properties and the UID, which comes from GlobalAppointmentID and has no length bound, need attention.

I want one small private helper that takes a complete unfolded content line and returns it folded and CRLF-terminated. The four text properties then append through it instead of appending "\r\n" themselves. I considered folding the finished StringBuilder in one pass before File.WriteAllText. That would need to split on CRLF again and would also touch the BEGIN/END and date lines, which never need it. Folding per property keeps the change local and leaves those lines exactly as they are. Escape stays as it is, and folding runs after escaping, because the limit applies to the escaped text that is actually written.

The limit counts octets, not chars, and the file is written as UTF-8, so the helper measures each character with Encoding.UTF8.GetByteCount. A surrogate pair is treated as a single unit so an emoji is never split between two lines. When the next unit would push the current line past 75 octets, the helper emits "\r\n " and starts counting again at 1, because the leading space belongs to the 75 octets of the continuation line. A fold may fall in the middle of an escape sequence such as \; or \n. That is allowed, because unfolding removes exactly the CRLF and the space before the value is interpreted. Lines of 75 octets or fewer come out byte-for-byte as they do today.

Take an ASCII Body of 200 characters with no special characters. Today the output is a single "DESCRIPTION:…" line of 212 octets. With folding, the first line holds 75 octets ("DESCRIPTION:" plus 63 characters of the body). The next line holds a space plus 74 characters, and the last holds a space plus the remaining 63 characters, which together make up all 212 octets. A short subject such as "Team sync" gives "SUMMARY:Team sync" followed by CRLF, the same as now.

A test should unfold the output by removing each CRLF followed by a space and check that the original line comes back. It should also check that no physical line is longer than 75 UTF-8 bytes, including a case where a 3-byte or 4-byte character sits on the boundary. Callers only receive the path, so nothing changes for them apart from the contents of the file.

@@ -39,17 +39,18 @@
                 sb.Append("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//PrinoVex//Office 365 Export//EN\r\nBEGIN:VEVENT\r\n");
                 // Without a GlobalAppointmentID a fresh GUID is used, so writing the same
                 // appointment twice gives two different UIDs.
-                sb.Append("UID:").Append(Escape(String.IsNullOrEmpty(m_objAppointment.GlobalAppointmentID) ? Guid.NewGuid().ToString() : m_objAppointment.GlobalAppointmentID)).Append("\r\n");
+                sb.Append(Fold("UID:" + Escape(String.IsNullOrEmpty(m_objAppointment.GlobalAppointmentID) ? Guid.NewGuid().ToString() : m_objAppointment.GlobalAppointmentID)));
                 sb.Append("DTSTAMP:").Append(ToUtc(DateTime.Now)).Append("\r\n");
                 sb.Append("DTSTART:").Append(ToUtc(m_objAppointment.Start)).Append("\r\n");
                 // An End earlier than Start is replaced by Start, so the event never has a
                 // negative length.
                 sb.Append("DTEND:").Append(ToUtc(m_objAppointment.End < m_objAppointment.Start ? m_objAppointment.Start : m_objAppointment.End)).Append("\r\n");
-                sb.Append("SUMMARY:").Append(Escape(m_objAppointment.Subject)).Append("\r\n");
+                // Text properties can be arbitrarily long, so they are folded to 75 octets.
+                sb.Append(Fold("SUMMARY:" + Escape(m_objAppointment.Subject)));
                 if (!String.IsNullOrEmpty(m_objAppointment.Location))
-                    sb.Append("LOCATION:").Append(Escape(m_objAppointment.Location)).Append("\r\n");
+                    sb.Append(Fold("LOCATION:" + Escape(m_objAppointment.Location)));
                 if (!String.IsNullOrEmpty(m_objAppointment.Body))
-                    sb.Append("DESCRIPTION:").Append(Escape(m_objAppointment.Body)).Append("\r\n");
+                    sb.Append(Fold("DESCRIPTION:" + Escape(m_objAppointment.Body)));
                 sb.Append("END:VEVENT\r\nEND:VCALENDAR\r\n");
                 // A file already at this path is overwritten.
                 File.WriteAllText(strPath, sb.ToString(), new UTF8Encoding(false));
@@ -81,5 +82,33 @@
                 return "";
             return p_strValue.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
         }
+
+        /// <summary>
+        /// Folds one unfolded content line so no physical line exceeds 75 UTF-8 octets, and ends it
+        /// with CRLF. Continuation lines start with a space, which counts toward their 75 octets.
+        /// A character (or surrogate pair) is never split across two lines.
+        /// </summary>
+        private static string Fold(string p_strLine)
+        {
+            const int iMaxOctets = 75;
+            StringBuilder sb = new StringBuilder();
+            int iOctets = 0;
+            for (int i = 0; i < p_strLine.Length; i++)
+            {
+                int iLen = (Char.IsHighSurrogate(p_strLine[i]) && i + 1 < p_strLine.Length && Char.IsLowSurrogate(p_strLine[i + 1])) ? 2 : 1;
+                string strUnit = p_strLine.Substring(i, iLen);
+                int iBytes = Encoding.UTF8.GetByteCount(strUnit);
+                if (iOctets + iBytes > iMaxOctets)
+                {
+                    sb.Append("\r\n ");
+                    iOctets = 1;
+                }
+                sb.Append(strUnit);
+                iOctets += iBytes;
+                i += iLen - 1;
+            }
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
     }
 }
